When an edge without a spacing record of its own is split at a cell border, its parts are left without records too. Each part then falls back to the complete shared default, so end spacing meant only for the edge's two ends also appears on both sides of the dummy node in the middle. Parts of such an edge should together carry the default just as parts of a recorded edge carry its record. Edges with records must keep their present results. The splitting steps, now written out twice, should exist once so both directions stay alike.

Splitting replaces an edge with two parts that meet at a new dummy node, and AssignSpacing is meant to make those parts carry the spacing of the edge they replace. The idea is already there: a part after the first has its O zeroed, and a part before the last has its C zeroed, so the end spacings stay at the two real ends of the path. What I want to settle is the case where this idea is not applied at all.

That case is an edge with no record in spacingMap. AssignSpacing reads the record, finds null, and skips the whole block. The parts are new edges, so they probably have no records either. An edge without a record does not mean an edge without spacing, though: the lookup that sits just above AssignSpacing describes itself as returning the shared defaultSpacing instance when there is no entry. Each part therefore resolves to the complete default by itself, as if it were an independent edge with two real ends.

With the values a new Kpa starts with, where O, C and S are all 15.0, an unrecorded edge from F to j ends up as two parts that both read as O 15, C 15, S 15. The C of the first part and the O of the second both lie at the dummy, so 30 units of end spacing are asked for at a point that is not an end of anything. With the new code the first part gets a record of O 15, C 0, S 15 and the second gets O 0, C 15, S 15. That is exactly what the comment in AssignSpacing already gives as its example for a recorded edge.

For comparison, take an edge whose record says O 20, C 10, S 5. Today its parts get 20, 0, 5 and 0, 10, 5. They get the same values afterwards, because the copying and zeroing rules do not change. Only the source of the values changes, and only when there is no record to read.

The most direct way to do this is to let AssignSpacing fall back to defaultSpacing when the record is missing and then run the same distribution. I considered doing it on the reading side instead, by having the lookup recognise a part and trim the default as it goes. That would need the lookup to know which path a part belongs to and where in it the part stands, and neither is at hand there. AssignSpacing already has the path and walks it with an index, so the decision belongs there.

I also considered writing the default onto the replaced edge before distributing it. That would give the edge a record nobody asked for, and the edge leaves the graph a moment later anyway. Keeping the fallback as a local value leaves the map entry of the replaced edge as it is.

Falling back to a shared object raises the question of changing it by accident. The parts are built from B(), which the present comment says returns a new Kpa, so zeroing O or C on a part never reaches the default. The other path, where a part already has a record, changes the part's own record and only reads from the source. Neither path writes to defaultSpacing.

That second path needs a decision of its own. If a part already has a record and the replaced edge has one too, S and the matching end value are combined through Qf.aI.m, and this stays as it is. If the replaced edge has no record but a part does, the part's record is left alone today. I want to keep that: a record set on purpose should not be combined with a default that is only a stand-in for silence. So I remember whether the source was a real record and merge only then.

The default can be replaced through its setter, and this brings one visible consequence. Parts now hold a copy of the default taken at the moment of the split, so setting a different default later does not reach parts that already exist, whereas today it would. I think this is the right trade, because the layout should work with one consistent set of values, but it deserves a sentence at both the field and the setter. If someone sets the default to null, AssignSpacing still finds nothing to distribute and the parts stay without records, as they do now.

The splitting code itself is the other half of the work. The two branches in SplitEdges do the same things in the same order, and the comment above them says that they differ only in which end cell supplies the child cell. In each branch that end cell is the very object commonCell refers to, since the branch is entered on a reference comparison. So one test for either end, followed by one routine that takes commonCell, does the same work. It also means that the order around AssignSpacing, which now matters for every split edge, is stated once.

That order has to be kept. The parts must exist before the path is built, u and AssignSpacing must see the replaced edge while it is still in the graph, and the path must be stored in splitPaths before Z removes the edge. In the single routine I keep iv() ahead of creating the dummy node, and the dummy still starts at (0, 0) and still gets its own cell under the child cell. An edge whose common cell belongs to neither end is still passed over. The backwards walk of the cursor is untouched.

To keep AssignSpacing readable with two sources, I move the two things that happen to a part into small helpers: one builds a fresh record, the other combines an existing record with the source. Both take two flags, whether the part is first and whether it is last. The present tests index > 0 and index < path.W - 1 are the negations of those flags on any valid index, so a path of one part keeps both end values and a middle part of a longer path loses both. The arguments passed to Qf.aI.m go across as they stand.

On the caller side, the class is held as a core object whose flags, grid size and Yb are used from outside, and none of those signatures change. What still has to be checked is that the spacingMap handed to SplitEdges is the map the lookup reads under Kpz.Q; the handling of recorded edges already makes sense only if it is, so it probably is. It is also worth checking whether any other code takes a missing record on a part as a signal, though I think that unlikely.

A test should split an unrecorded edge in each direction, once with the common cell at the source end and once at the target end, and pin the parts at 15, 0, 15 and 0, 15, 15 for O, C, S. It should assert that the default object still reads 15 throughout and is not the instance stored on either part. A recorded edge with 20, 10, 5 should give 20, 0, 5 and 0, 10, 5. Finally, a case where only the default is changed before the split should show the new values on the parts, and a change after the split should leave them alone.

@@ -4,7 +4,8 @@
  * cells. The cells structure, the splitPaths table and the graph are shared: SplitEdges fills
  * splitPaths, and J later looks up each current edge in it. Spacing records in an edge spacing map
  * move from each replaced edge onto its parts. A per-edge spacing lookup keyed by Kpz.Q falls back
- * to one shared default. Other members hold options such as grid size, level and three flags, plus
+ * to one shared default, and the parts of an edge without a record get that default divided over
+ * them in the same way. Other members hold options such as grid size, level and three flags, plus
  * console dumps of nodes and faces.
  */
 namespace W
@@ -28,7 +29,8 @@
         private int gridSize;
         /// <summary>
         /// Returned by GetSpacing when the graph has no Kpz.Q map or that map has no entry for the
-        /// edge; it starts as a new Kpa, so O, C and S are all 15.0.
+        /// edge; it starts as a new Kpa, so O, C and S are all 15.0. AssignSpacing also copies from
+        /// it for the parts of a replaced edge that has no spacing entry.
         /// </summary>
         private Kpa defaultSpacing;
         private int level;
@@ -75,6 +77,10 @@
             return this.defaultSpacing;
         }
 
+        /// <summary>
+        /// Has to be set before the edges are split to have an effect on their parts: a part of an
+        /// edge without a spacing entry holds a copy of the default that was current at the split.
+        /// </summary>
         public void a(Kpa h)
         {
             this.defaultSpacing = h;
@@ -166,9 +172,8 @@
 
         /// <summary>
         /// Self-loops are skipped, and so are edges whose end cells give a KYM.q result that is
-        /// neither end's own cell. For the rest, the parts run F to dummy and dummy to j. Both u
-        /// and AssignSpacing receive the original edge with its path, the path is stored in
-        /// splitPaths, and only then is the original removed with Z.
+        /// neither end's own cell. Every other edge is handed to SplitEdge together with that
+        /// common cell, no matter which of the two ends it belongs to.
         /// </summary>
         private void SplitEdges(sp edgeMap, sp spacingMap)
         {
@@ -184,45 +189,10 @@
                     Kwz sourceCell = this.cells.a(edge.F);
                     Kwz targetCell = this.cells.a(edge.j);
                     Kwz commonCell = (Kwz) KYM.q(sourceCell, targetCell);
-                    // The two branches are identical except for which end cell supplies the child
-                    // cell through iv().
-                    if ((object) commonCell == (object) sourceCell)
+                    if ((object) commonCell == (object) sourceCell
+                        || (object) commonCell == (object) targetCell)
                     {
-                        Kwz childCell = (Kwz) sourceCell.iv();
-                        sH dummy = this.graph.q();
-                        // Each dummy node starts at coordinates (0, 0).
-                        this.graph.A(dummy, 0.0, 0.0);
-                        Kwz dummyCell = this.cells.jj(childCell, dummy);
-                        childCell.a((KYH) dummyCell);
-                        Kz firstPart = this.graph.c(edge.F, dummy);
-                        Kz secondPart = this.graph.c(dummy, edge.j);
-                        se path = new se();
-                        path.h((object) firstPart);
-                        path.h((object) secondPart);
-                        this.u(edge, path, edgeMap, false);
-                        this.AssignSpacing(edge, path, spacingMap);
-                        // Keyed by the original edge, which Z removes from the graph on the next
-                        // line, so after this call the original is reachable only through this
-                        // table.
-                        this.splitPaths.jn(edge, path);
-                        this.graph.Z(edge);
-                    }
-                    else if ((object) commonCell == (object) targetCell)
-                    {
-                        Kwz childCell = (Kwz) targetCell.iv();
-                        sH dummy = this.graph.q();
-                        this.graph.A(dummy, 0.0, 0.0);
-                        Kwz dummyCell = this.cells.jj(childCell, dummy);
-                        childCell.a((KYH) dummyCell);
-                        Kz firstPart = this.graph.c(edge.F, dummy);
-                        Kz secondPart = this.graph.c(dummy, edge.j);
-                        se path = new se();
-                        path.h((object) firstPart);
-                        path.h((object) secondPart);
-                        this.u(edge, path, edgeMap, false);
-                        this.AssignSpacing(edge, path, spacingMap);
-                        this.splitPaths.jn(edge, path);
-                        this.graph.Z(edge);
+                        this.SplitEdge(edge, commonCell, edgeMap, spacingMap);
                     }
                 }
                 edges.i();
@@ -230,6 +200,41 @@
         }
 
         /// <summary>
+        /// Replaces one edge with the parts F to dummy and dummy to j, where the dummy lies under
+        /// commonCell. Both u and AssignSpacing receive the original edge with its path, the path
+        /// is stored in splitPaths, and only then is the original removed with Z.
+        /// </summary>
+        private void SplitEdge(Kz edge, Kwz commonCell, sp edgeMap, sp spacingMap)
+        {
+            sH dummy = this.AddDummyNode(commonCell);
+            Kz firstPart = this.graph.c(edge.F, dummy);
+            Kz secondPart = this.graph.c(dummy, edge.j);
+            se path = new se();
+            path.h((object) firstPart);
+            path.h((object) secondPart);
+            this.u(edge, path, edgeMap, false);
+            this.AssignSpacing(edge, path, spacingMap);
+            // Keyed by the original edge, which Z removes from the graph on the next line, so
+            // after this call the original is reachable only through this table.
+            this.splitPaths.jn(edge, path);
+            this.graph.Z(edge);
+        }
+
+        /// <summary>
+        /// Adds a node to the graph and gives it a new cell under the iv() cell of commonCell.
+        /// </summary>
+        private sH AddDummyNode(Kwz commonCell)
+        {
+            Kwz childCell = (Kwz) commonCell.iv();
+            sH dummy = this.graph.q();
+            // Each dummy node starts at coordinates (0, 0).
+            this.graph.A(dummy, 0.0, 0.0);
+            Kwz dummyCell = this.cells.jj(childCell, dummy);
+            childCell.a((KYH) dummyCell);
+            return dummy;
+        }
+
+        /// <summary>
         /// A missing Kpz.Q map and a null entry both return the defaultSpacing instance itself
         /// rather than a copy, so a caller that changes the result changes the default for all
         /// edges.
@@ -247,15 +252,20 @@
         }
 
         /// <summary>
-        /// Does nothing when the original edge has no spacing entry. A segment without its own
-        /// entry gets a copy of the original, with O zeroed after the first segment and C zeroed
-        /// before index path.W - 1, so end spacings stay at the path ends. A segment that already
-        /// has an entry keeps it, but its S, and at the ends its O or C, is combined with the
-        /// original's value through Qf.aI.m.
+        /// Divides the spacing of the original edge over the segments of its path; an original
+        /// without a spacing entry counts as having defaultSpacing. A segment without its own entry
+        /// gets a new one from CreateSegmentSpacing. A segment that already has an entry keeps it,
+        /// and MergeSegmentSpacing combines it with the original's entry, but never with the
+        /// default.
         /// </summary>
         private void AssignSpacing(Kz edge, se path, sp spacingMap)
         {
             Kpa original = (Kpa) spacingMap.D(edge);
+            bool hasEntry = original != null;
+            // Without this fallback every segment would later resolve to the complete default and
+            // so ask for end spacing at the dummy nodes as well.
+            if (!hasEntry)
+                original = this.defaultSpacing;
             if (original != null)
             {
                 int index = 0;
@@ -263,37 +273,57 @@
                 {
                     Kz segment = segments.D;
                     Kpa segmentSpacing = (Kpa) spacingMap.D(segment);
+                    bool isFirst = index == 0;
+                    bool isLast = index == path.W - 1;
                     if (segmentSpacing == null)
                     {
-                        // B() returns a new Kpa, so zeroing O or C below never changes the
-                        // original edge's record.
-                        segmentSpacing = original.B();
-                        // Example: a two-segment path with path.W of 2 and an original of O 15, C
-                        // 15, S 15 gives the first segment O 15, C 0, S 15 and the second O 0, C
-                        // 15, S 15.
-                        if (index > 0)
-                            segmentSpacing.O = 0.0;
-                        if (index < path.W - 1)
-                            segmentSpacing.C = 0.0;
+                        segmentSpacing = CreateSegmentSpacing(original, isFirst, isLast);
                         spacingMap.V(segment, segmentSpacing);
                     }
-                    else
+                    else if (hasEntry)
                     {
-                        double maxS = Qf.aI.m(segmentSpacing.S, original.S, '\u01E2', 396);
-                        segmentSpacing.S = maxS;
-                        if (index == 0)
-                        {
-                            double maxO = Qf.aI.m(segmentSpacing.O, original.O, '\u0314', 890);
-                            segmentSpacing.O = maxO;
-                        }
-                        if (index == path.W - 1)
-                        {
-                            double maxC = Qf.aI.m(segmentSpacing.C, original.C, '\u01B6', 472);
-                            segmentSpacing.C = maxC;
-                        }
+                        MergeSegmentSpacing(segmentSpacing, original, isFirst, isLast);
                     }
                     segments.V();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of source that keeps O only for the first segment of a path and C only
+        /// for the last one, so end spacings stay at the path ends.
+        /// </summary>
+        private static Kpa CreateSegmentSpacing(Kpa source, bool isFirst, bool isLast)
+        {
+            // B() returns a new Kpa, so zeroing O or C below changes neither the original edge's
+            // record nor the shared default.
+            Kpa segmentSpacing = source.B();
+            // Example: a two-segment path and a source of O 15, C 15, S 15 give the first segment
+            // O 15, C 0, S 15 and the second O 0, C 15, S 15.
+            if (!isFirst)
+                segmentSpacing.O = 0.0;
+            if (!isLast)
+                segmentSpacing.C = 0.0;
+            return segmentSpacing;
+        }
+
+        /// <summary>
+        /// Changes segmentSpacing in place: its S, and at the path ends its O or C, is combined
+        /// with the value in source through Qf.aI.m.
+        /// </summary>
+        private static void MergeSegmentSpacing(Kpa segmentSpacing, Kpa source, bool isFirst, bool isLast)
+        {
+            double maxS = Qf.aI.m(segmentSpacing.S, source.S, '\u01E2', 396);
+            segmentSpacing.S = maxS;
+            if (isFirst)
+            {
+                double maxO = Qf.aI.m(segmentSpacing.O, source.O, '\u0314', 890);
+                segmentSpacing.O = maxO;
+            }
+            if (isLast)
+            {
+                double maxC = Qf.aI.m(segmentSpacing.C, source.C, '\u01B6', 472);
+                segmentSpacing.C = maxC;
             }
         }
 
